When a summary row is refreshed in place through Update, handlers of PropertyChanged are called while the row is only partly copied. A handler that reads more than the announced property can see a new ask price beside an old bid price, or a new last price beside an old trend, and act on a mix that belongs to neither row. By the time any handler runs during Update, the whole row should hold the new values. Handlers should still hear only about values that really differ, one notification each, in today's order.

Update assigns seventeen properties one after another, and each of those setters goes through Set, which writes the field and raises PropertyChanged at once. So the first changed value already runs every handler while the later values are still those of the old snapshot. The comment in Update admits it: a handler can see some values already new and the rest still old. That is harmless to a binding that reads one property, and wrong for anything that combines two.

Take a row with AskPrice 12 and BidPrice 11, refreshed from a row with AskPrice 10 and BidPrice 9. Today AskPrice becomes 10 and its event fires while BidPrice still reads 11, so a handler that computes the spread gets minus 1, a crossed quote that neither row contains. The BidPrice event follows and the spread becomes 1. With the new lines both fields are written before anything is raised, so the handler gets 1 on the AskPrice event and 1 again on the BidPrice event.

The same happens across wider gaps in the order. ChangePercent and ChangePrice are copied before LastPrice, and Trend comes after the volumes and the date, so a handler for LastPrice that picks a colour from Trend uses the old trend. Reordering the assignments would only move the problem, because whichever value goes first is announced before the others exist. The cause is that writing and announcing are one step, and Update needs them to be two.

I therefore split what Set does. Assign does the comparison and the write, and says whether anything changed. Raise does the null check and the event. Set becomes the two in sequence, so an ordinary single assignment behaves as it does now: equal values return quietly, and a real change is written before its event goes out. Update uses Copy, which calls Assign and notes the property name in a list, and once every field is in place it raises the noted names.

A tempting shortcut is a single PropertyChanged with an empty name at the end of Update, which by convention means that everything changed. I reject it because bindings would then refresh every cell even when only one value moved, and a handler that switches on the property name would miss the change altogether. Keeping one event per differing value, in the present order, leaves name-based handlers working and changes only what they can see when they read the rest of the row.

Another option is a flag that makes Set queue its names while Update is running. That keeps the assignments through properties, but it adds state to each row that has to be reset if something throws, and it would also hold back events for a handler that assigns a property in the middle. A local list has neither problem. It costs one small object per Update, and an empty list does not allocate its backing array until the first name is added, so a refresh that changes nothing stays cheap.

The private setters of PrevClose and PeFactor raise immediately, and they served Update, the only way those two change after construction. With Update writing the fields directly, they would be left as a route back to the old behaviour, so I make both properties getter-only. No outside code can assign them today, so nothing changes for callers that compile against the class. Something that writes them by reflection is improbable, but it is worth a quick search.

Equality stays as it is. If LastPrice is 1.0 and the other row has 1.00, decimal equality treats them as equal, so today no event is raised and the old representation stays. Assign uses the same default comparer and gives the same answer. The existing remark about scale stays with the comparison, now extended to say what the result means. A null argument still fails on the first read of the other row, before any field is written.

Handlers that write back deserve a thought. Today, if a handler for AskPrice assigns LastPrice on the same row, Update overwrites that value a moment later with the one from the other row. After the change the copying is finished by then, so the handler's value stays. If LastPrice was also in the list, it is announced once more, and the reader gets the current value. I consider that the more sensible result, but it is a difference such a handler would notice.

A handler that throws also behaves differently. Today the exception leaves Update with the remaining values uncopied, and a later Update would copy and announce them. With the new lines the row is complete, but the names after the failing one are not announced, and a second Update with the same values finds nothing to report. I do not swallow the exception, since hiding it would be worse. Nor does this make Update atomic for another thread reading the row; the promise covers handlers called from Update.

A test should subscribe a handler that, on every event, records the name together with AskPrice, BidPrice, LastPrice and Trend, then call Update with a row that differs in several values. Each record must hold the new values, and the names must be exactly the differing ones, once each, in the order from PrevClose to IsSuspended. A second Update with the same row must raise nothing. One more case should assign a single property directly and confirm that its event arrives with the new value readable. The header comment and the class summary also describe how Update notifies, so both are brought into line.

@@ -1,7 +1,8 @@
 /*
  * Every notifying setter goes through Set, which compares the old and new value with the default
- * equality comparer and raises PropertyChanged only on a real change. Update copies each value
- * from another row through those setters, so bindings hear about only the values that differ. Id
+ * equality comparer and raises PropertyChanged only on a real change. Update first copies all
+ * values from another row and then raises PropertyChanged for those that differed, so handlers
+ * called from it never see a half-copied row. Id
  * and FullName are fixed at construction and never notify. IsSuspended here is an ordinary
  * notifying value, unrelated to the suspension of QuickObservableCollection.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One row of the summary views. Rows already shown are refreshed in place through Update, so
-    /// the grid keeps its objects and sees each changed value through PropertyChanged.
+    /// the grid keeps its objects and sees each changed value through PropertyChanged, raised once
+    /// the whole row is in place.
     /// </summary>
     public class SummaryItem : INotifyPropertyChanged, ITrendProvider
     {
@@ -46,8 +48,8 @@
         /// <summary>
         /// PrevClose and PeFactor change after construction only through Update.
         /// </summary>
-        public decimal PrevClose { get { return prevClose; } private set { Set(ref prevClose, value, "PrevClose"); } }
-        public double? PeFactor { get { return peFactor; } private set { Set(ref peFactor, value, "PeFactor"); } }
+        public decimal PrevClose { get { return prevClose; } }
+        public double? PeFactor { get { return peFactor; } }
         public decimal AskPrice { get { return askPrice; } set { Set(ref askPrice, value, "AskPrice"); } }
         public decimal BidPrice { get { return bidPrice; } set { Set(ref bidPrice, value, "BidPrice"); } }
         public decimal ChangePercent { get { return changePercent; } set { Set(ref changePercent, value, "ChangePercent"); } }
@@ -69,40 +71,61 @@
         /// </summary>
         public void Update(SummaryItem other)
         {
-            // Each assignment raises its own PropertyChanged, in this order, with no batching; a
-            // handler can see some values already new and the rest still old.
-            PrevClose = other.PrevClose;
-            PeFactor = other.PeFactor;
-            AskPrice = other.AskPrice;
-            BidPrice = other.BidPrice;
-            ChangePercent = other.ChangePercent;
-            ChangePrice = other.ChangePrice;
-            LastPrice = other.LastPrice;
-            IndicativePrice = other.IndicativePrice;
-            MaxPrice = other.MaxPrice;
-            MinPrice = other.MinPrice;
-            OpenPrice = other.OpenPrice;
-            Volume = other.Volume;
-            AskVolume = other.AskVolume;
-            BidVolume = other.BidVolume;
-            Date = other.Date;
-            Trend = other.Trend;
-            IsSuspended = other.IsSuspended;
+            // Every field is written before the first event, so a handler that reads several
+            // values sees them all new. Each changed value still gets its own event, in this order.
+            var changed = new List<string>();
+            Copy(ref prevClose, other.prevClose, "PrevClose", changed);
+            Copy(ref peFactor, other.peFactor, "PeFactor", changed);
+            Copy(ref askPrice, other.askPrice, "AskPrice", changed);
+            Copy(ref bidPrice, other.bidPrice, "BidPrice", changed);
+            Copy(ref changePercent, other.changePercent, "ChangePercent", changed);
+            Copy(ref changePrice, other.changePrice, "ChangePrice", changed);
+            Copy(ref lastPrice, other.lastPrice, "LastPrice", changed);
+            Copy(ref indicativePrice, other.indicativePrice, "IndicativePrice", changed);
+            Copy(ref maxPrice, other.maxPrice, "MaxPrice", changed);
+            Copy(ref minPrice, other.minPrice, "MinPrice", changed);
+            Copy(ref openPrice, other.openPrice, "OpenPrice", changed);
+            Copy(ref volume, other.volume, "Volume", changed);
+            Copy(ref askVolume, other.askVolume, "AskVolume", changed);
+            Copy(ref bidVolume, other.bidVolume, "BidVolume", changed);
+            Copy(ref date, other.date, "Date", changed);
+            Copy(ref trend, other.trend, "Trend", changed);
+            Copy(ref isSuspended, other.isSuspended, "IsSuspended", changed);
+
+            foreach (string name in changed)
+                Raise(name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// decimal equality ignores scale, so 1.0 and 1.00 count as equal. Such a change raises
-        /// nothing and keeps the old representation.
+        /// nothing and keeps the old representation. Returns whether the field was written.
         /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
         private void Set<T>(ref T field, T value, string name)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
             // The field is written before the event, so handlers that read the property see the
             // new value.
-            field = value;
+            if (Assign(ref field, value))
+                Raise(name);
+        }
+
+        private static void Copy<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (Assign(ref field, value))
+                changed.Add(name);
+        }
+
+        private void Raise(string name)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
